A status setting today says whether an effect is a buff, a debuff and shown on screen, but nothing about whether it stops the affected unit from acting. Stun and silence carry identical flags, and bind is hidden, so battle code has to guess from names or icon IDs. We want each setting to tell whether its holder can still act and can still use abilities: sleep, stun and bind block everything, silence blocks abilities only, all other effects block nothing. For a unit carrying several effects, it should also be possible to get the combined answer and the effect responsible. Existing settings keep their current values.

An ExtraStatusSetting holds an icon ID, a name and three booleans: IsBuff, IsDebuff and IsShow. The booleans answer which side an effect belongs to and whether it is drawn. None of them answers what I would expect battle code to ask most often about a debuff: can this unit still do something this turn? That information is simply absent from the object, although the factories that build it know exactly which effect they are building.

The gap is plain when I compare the factories. CreateSleep, CreateSilence and CreateStun all construct their result with false, true, true. Apart from the ID and the name the caller passes in, the three results are interchangeable, even though silence is by its nature a milder effect than stun. CreateBind differs only in the last flag, and that flag is about the icon, not about how badly the unit is affected.

Taking the answer from the other two fields does not work either. The name is display text, and matching on it ties rules to wording. The image ID is worse: I know that the barrier status and the stun status both use 201L, so the same number stands for a protective effect and a crippling one. The setting therefore has to state the restriction itself.

I want a graded value, not one boolean. A single "cannot act" flag would force silence to be either lumped in with stun or treated as harmless, and both are wrong. Two independent booleans could express the states, but they would also allow a unit that cannot act yet can use abilities, which makes no sense here. An ordered level with three steps, none, abilities only and everything, excludes that combination and lets two effects be compared by strength.

I nest the RestrictionLevel enum inside the class. Its meaning depends on the setting, and nesting avoids any clash with a type of a similar name that may exist elsewhere in the namespace. The numeric values are written out and rise with severity, because the comparison between effects relies on that order. The doc comment on the type says so, to warn anyone who later inserts a level in between.

An alternative is to give every factory its own kind, one per method, and let consumers map kinds to rules. That is more precise on paper, but the factory does not always match the effect: the sleep status is built through CreateStun today. A kind would report sleep as stun, which is misleading, whereas a restriction level reports that the unit can do nothing, which holds for both. The coarser value is also the one consumers need.

The constructor comment says only the static factories call it, so every setting carries one of a fixed set of combinations. I want to keep that property. The five-parameter constructor stays and forwards to a longer one with RestrictionLevel.None, so factories for effects that restrict nothing need no attention at all. The four restricting factories use the longer form. I reword the comment, since the longer constructor is now reached both directly and through the shorter one.

The alternative of an optional parameter on the single constructor would be shorter, but it hides the decision: a future factory for a paralysing effect could omit the argument without anyone noticing. Two constructors do not fully prevent that, but the shorter one carries a comment saying what it is for, and the fallback is stated in one place. Both remain private, so nothing outside the class can invent a combination.

On top of Restriction I add CanAct and CanUseAbility, so readers do not have to remember which comparison to write. CanAct is true for any level below All, and CanUseAbility is true only for None. For a stun created with 201L and "スタン", the present lines give IsBuff false, IsDebuff true and IsShow true, and nothing more. The new lines give the same three values plus a Restriction of All, with CanAct and CanUseAbility both false. For a silence created with 202L and "沈黙" the three flags are again the same, but Restriction is Ability, so CanAct is true and CanUseAbility is false.

A unit can presumably carry several effects at once, so the per-setting answer is only half of what is needed. FindMostRestrictive walks a sequence of settings and returns the one with the highest level, or null when none restricts anything. I return the setting and not just the level because a message such as "this unit cannot move because of X" needs the name. That matters most for bind, which is not shown on screen: its name is still on the object, so the reason can be given even though there is no icon.

Ties need a rule. I compare strictly, so among equally strong effects the first in the sequence wins, and the result is stable for a given order. With silence followed by stun, the level starts at None, rises to Ability at the silence and to All at the stun, so the stun is returned. With stun followed by bind, both are All and the stun is returned because it comes first. An empty sequence never enters the loop and gives null.

CanActUnder and CanUseAbilityUnder answer for the whole set by asking the strongest setting. A null result means nothing restricts, so both are true. Using only the strongest one is safe because the levels are ordered and both predicates only ever turn from true to false as the level rises; no weaker effect can forbid something a stronger one allows. That is the second reason for preferring an ordered level over loose flags.

Compatibility is straightforward. Every public factory keeps its parameters and return type, and the four restricting ones pass the same ID, name and booleans as before. Bind in particular stays hidden; whether it ought to show an icon is a separate question. The extra members are additive, and the only new dependency is the standard generic collections namespace, for the sequence parameter. Battle code that decides turns probably has its own checks on status types, and moving those over is separate work.

A test should pin down the level of each of the four restricting factories, together with the unchanged flags, and should include at least one buff to confirm that it reports None with both predicates true. For sets it should cover the empty sequence, a sequence of buffs only, silence alone, silence before and after stun, and two effects of equal strength to fix the first-wins rule. The silence-only case deserves its own assertion, because it is the one place where CanActUnder and CanUseAbilityUnder must disagree.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Selririx.Moefan.Models.Battle
@@ -8,6 +9,25 @@
 	public class ExtraStatusSetting
 	{
 		/// <summary>
+		/// 行動制限の強さ. 値が大きいほど制限が強く, 強さの比較に値の順序を使用する.
+		/// </summary>
+		public enum RestrictionLevel
+		{
+			/// <summary>
+			/// 制限なし.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// アビリティのみ使用できない.
+			/// </summary>
+			Ability = 1,
+			/// <summary>
+			/// 一切の行動ができない.
+			/// </summary>
+			All = 2,
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="imageId">アイコン画像のID.</param>
@@ -16,14 +36,32 @@
 		/// <param name="isDebuff">敵に対して有効な効果か.</param>
 		/// <param name="isShow">画面に表示するか.</param>
 		private ExtraStatusSetting(long imageId, string name, bool isBuff, bool isDebuff, bool isShow)
-		{
-			// Only the static factories below call this constructor, so every setting carries one
-			// of a fixed set of flag combinations.
+			: this(imageId, name, isBuff, isDebuff, isShow, RestrictionLevel.None)
+		{
+			// For effects that leave the holder free to act; restricting effects must use the
+			// constructor below and state their level.
+		}
+
+		/// <summary>
+		/// 行動制限の強さを指定するコンストラクタ
+		/// </summary>
+		/// <param name="imageId">アイコン画像のID.</param>
+		/// <param name="name">表示名.</param>
+		/// <param name="isBuff">味方に有効な効果か.</param>
+		/// <param name="isDebuff">敵に対して有効な効果か.</param>
+		/// <param name="isShow">画面に表示するか.</param>
+		/// <param name="restriction">行動制限の強さ.</param>
+		private ExtraStatusSetting(long imageId, string name, bool isBuff, bool isDebuff, bool isShow, RestrictionLevel restriction)
+		{
+			// Only the static factories below reach this constructor, directly or through the
+			// shorter one, so every setting carries one of a fixed set of flag and restriction
+			// combinations.
 			this.ImageId = imageId;
 			this.Name = name;
 			this.IsBuff = isBuff;
 			this.IsDebuff = isDebuff;
 			this.IsShow = isShow;
+			this.Restriction = restriction;
 		}
 		
 		/// <summary>
@@ -51,6 +89,69 @@
 		/// </summary>
 		/// <value>true:画面に表示する, false:画面に表示しない.</value>
 		public bool IsShow { get; private set; }
+		/// <summary>
+		/// 行動制限の強さ.
+		/// </summary>
+		/// <value>行動を制限しない効果の場合はNone.</value>
+		public RestrictionLevel Restriction { get; private set; }
+		/// <summary>
+		/// この効果を受けていても行動できるか.
+		/// </summary>
+		/// <value>true:行動できる, false:一切の行動ができない.</value>
+		public bool CanAct
+		{
+			get { return this.Restriction < RestrictionLevel.All; }
+		}
+		/// <summary>
+		/// この効果を受けていてもアビリティを使用できるか.
+		/// </summary>
+		/// <value>true:アビリティを使用できる, false:アビリティを使用できない.</value>
+		public bool CanUseAbility
+		{
+			get { return this.Restriction == RestrictionLevel.None; }
+		}
+
+		/// <summary>
+		/// 最も強く行動を制限する設定を取得する.
+		/// </summary>
+		/// <param name="settings">同時に受けている追加ステータスの設定.</param>
+		/// <returns>最も制限の強い設定. 行動を制限する設定がない場合はnull.</returns>
+		public static ExtraStatusSetting FindMostRestrictive(IEnumerable<ExtraStatusSetting> settings)
+		{
+			ExtraStatusSetting strongest = null;
+			RestrictionLevel level = RestrictionLevel.None;
+			foreach (ExtraStatusSetting setting in settings)
+			{
+				// The comparison is strict, so the first of several equally strong settings wins
+				// and settings without a restriction are never returned.
+				if (setting.Restriction > level)
+				{
+					strongest = setting;
+					level = setting.Restriction;
+				}
+			}
+			return strongest;
+		}
+		/// <summary>
+		/// 指定した全ての効果を受けていても行動できるか.
+		/// </summary>
+		/// <param name="settings">同時に受けている追加ステータスの設定.</param>
+		/// <returns>true:行動できる, false:一切の行動ができない.</returns>
+		public static bool CanActUnder(IEnumerable<ExtraStatusSetting> settings)
+		{
+			ExtraStatusSetting strongest = FindMostRestrictive(settings);
+			return strongest == null || strongest.CanAct;
+		}
+		/// <summary>
+		/// 指定した全ての効果を受けていてもアビリティを使用できるか.
+		/// </summary>
+		/// <param name="settings">同時に受けている追加ステータスの設定.</param>
+		/// <returns>true:アビリティを使用できる, false:アビリティを使用できない.</returns>
+		public static bool CanUseAbilityUnder(IEnumerable<ExtraStatusSetting> settings)
+		{
+			ExtraStatusSetting strongest = FindMostRestrictive(settings);
+			return strongest == null || strongest.CanUseAbility;
+		}
 
 		/// <summary>
 		/// 表示しない追加ステータスを生成する.
@@ -154,9 +255,10 @@
 		/// <param name="imageId">画像のID.</param>
 		/// <param name="name">表示する際の名称.</param>
 		/// <returns>追加ステータス設定.</returns>
+		/// <remarks>一切の行動ができなくなる.</remarks>
 		public static ExtraStatusSetting CreateSleep(long imageId, string name)
 		{
-			return new ExtraStatusSetting(imageId, name, false, true, true);
+			return new ExtraStatusSetting(imageId, name, false, true, true, RestrictionLevel.All);
 		}
 		/// <summary>
 		/// 沈黙を生成する.
@@ -164,9 +266,11 @@
 		/// <param name="imageId">画像のID.</param>
 		/// <param name="name">表示する際の名称.</param>
 		/// <returns>追加ステータス設定.</returns>
+		/// <remarks>アビリティのみ使用できなくなる.</remarks>
 		public static ExtraStatusSetting CreateSilence(long imageId, string name)
 		{
-			return new ExtraStatusSetting(imageId, name, false, true, true);
+			// Silence is the only effect that blocks abilities while leaving other actions open.
+			return new ExtraStatusSetting(imageId, name, false, true, true, RestrictionLevel.Ability);
 		}
 		/// <summary>
 		/// スタンを生成する.
@@ -174,9 +278,10 @@
 		/// <param name="imageId">画像のID.</param>
 		/// <param name="name">表示する際の名称.</param>
 		/// <returns>追加ステータス設定.</returns>
+		/// <remarks>一切の行動ができなくなる.</remarks>
 		public static ExtraStatusSetting CreateStun(long imageId, string name)
 		{
-			return new ExtraStatusSetting(imageId, name, false, true, true);
+			return new ExtraStatusSetting(imageId, name, false, true, true, RestrictionLevel.All);
 		}
 		/// <summary>
 		/// レジストを生成する.
@@ -195,11 +300,12 @@
 		/// <param name="imageId">画像のID.</param>
 		/// <param name="name">表示する際の名称.</param>
 		/// <returns>追加ステータス設定.</returns>
+		/// <remarks>一切の行動ができなくなる.</remarks>
 		public static ExtraStatusSetting CreateBind(long imageId, string name)
 		{
 			// Bind is a debuff with IsShow false, the only hidden debuff, so it is applied without
-			// an icon appearing.
-			return new ExtraStatusSetting(imageId, name, false, true, false);
+			// an icon appearing. It still blocks every action, which Restriction reports.
+			return new ExtraStatusSetting(imageId, name, false, true, false, RestrictionLevel.All);
 		}
 		/// <summary>
 		/// バフを生成する.
